A method that makes a task the ambient parent has no dependable way to undo that when it returns. Stepping up follows the task's own parent, so at a root task nothing changes and later tasks end up under the wrong ancestor. Callers should be able to set the ambient parent for a block of code and get back whatever was current before, including nothing, even when an exception occurs.

StepUpAmbientParentTask moves the ambient parent to parentTask.ParentTask, and only when that is not null. This answers "who is above this task in the tree", which is not the same question as "what was ambient before I changed it". The two agree when a subtask is made ambient directly under its own parent, and disagree otherwise. The comment above the condition says it plainly: at a root task nothing changes, and stepping up never clears the ambient parent.

Two examples show the gap. Say task A is ambient and a method makes an unrelated root task R ambient. On return it steps up, R.ParentTask is null, the condition fails and R stays ambient, so work that belongs to A is attached to R. If nothing was ambient before R, the result is the same: R lingers. With the new UseAmbientParentTask in a using block, the first case ends with A ambient again and the second ends with no ambient parent at all. For a subtask B whose ParentTask is A, with A ambient beforehand, both ways end at A.

I could make StepUpAmbientParentTask clear the ambient parent at a root, but that changes what existing callers get, and WaitOperationTask already calls it alongside SetAmbientParentTask. It would also still lose A in the first example, because the tree holds no link from R to A. The previous value has to be remembered by whoever replaces it, so I capture it before setting the new one and hand back an IDisposable. A using block then also covers the exception path, which a trailing step-up call misses unless every caller writes its own finally. The existing method stays as it is for callers that really mean the parent in the tree.

Restoring needs two branches. When a previous task exists, it is set again; when there was none, I call ClearAmbientParentTask, so the slot is freed rather than left holding a null. Disposing twice must not do the restore twice, since a second call could overwrite an ambient parent set in the meantime, hence the _disposed flag. The restore is unconditional the first time, whatever the block did to the ambient parent, so scopes should be disposed in reverse order of creation, which nested using blocks give for free. One limit remains: if the block finishes the outer task itself, disposing makes that finished task ambient again. I accept that, because the scope promises only to put back what it found.

Tests should pin down the root case with a previous task, the root case with none, two nested scopes unwinding in order, restoration after an exception thrown inside the block, and a second Dispose leaving a newer ambient parent alone. A scope opened and disposed within one async method, with an await between, is probably worth a test too, since the value lives in the call context.

@@ -175,6 +175,19 @@
         }
 
         /// <summary>
+        /// Sets the ambient parent task until the returned object is disposed. Disposing puts back the ambient parent task that was current before,
+        /// or clears it when there was none. Unlike StepUpAmbientParentTask, this does not depend on the parent of the given task.
+        /// </summary>
+        /// <param name="task">The wait operation task to use as the ambient parent task.</param>
+        /// <returns>An object that restores the previous ambient parent task when disposed.</returns>
+        public static IDisposable UseAmbientParentTask(WaitOperationTask task)
+        {
+            var scope = new AmbientParentTaskScope(GetAmbientParentTask());
+            SetAmbientParentTask(task);
+            return scope;
+        }
+
+        /// <summary>
         /// Clear the ambient (current) parent wait operation task.
         /// </summary>
         public static void ClearAmbientParentTask()
@@ -239,5 +252,32 @@
             // a Guid makes Guid.Parse throw FormatException.
             return waitOperationAmbientParentContextId != null ? Guid.Parse(waitOperationAmbientParentContextId.ToString()) : (Guid?)null;
         }
+
+        /// <summary>
+        /// Restores a remembered ambient parent task when disposed.
+        /// </summary>
+        private sealed class AmbientParentTaskScope : IDisposable
+        {
+            readonly WaitOperationTask _previousTask;
+            bool _disposed;
+
+            public AmbientParentTaskScope(WaitOperationTask previousTask)
+            {
+                _previousTask = previousTask;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a later ambient parent is not overwritten.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                if (_previousTask != null)
+                    SetAmbientParentTask(_previousTask);
+                else
+                    ClearAmbientParentTask();
+            }
+        }
     }
 }
